A projectile look whose impact is drawn only by an impact sheet or an impact burst reports a hit length of zero, because neither of those parts counts toward it. Content authors have no way to say how long such a hit lasts. Let a look state that duration, checked like its other timings, and keep the hit length of every existing look as it is.

HitSeconds takes the largest of four durations: the missile's impact jet, ImpactSeconds when there are impact textures, SparkSeconds when there is a spark texture, and SmokeSeconds when there is a smoke texture. Impact sheets and ImpactBurst play no part in it. Validate accepts impact sheet IDs on their own, so a look can have a visible impact and still report nothing. Whatever reads HitSeconds probably uses it to decide how long to keep a hit alive, and for such a look zero is the wrong answer.

The ideal would be to work out the running time from the sheet or the burst. The sheets appear here only as IDs checked against a set of known names, though, so their length is not at hand, and HitSeconds takes no catalog it could ask. Reusing ImpactSeconds for sheets is tempting, but its default is above zero, so existing sheet looks would suddenly report a different hit length. A separate value, ImpactHoldSeconds, that starts at zero avoids that. I count it only when an impact sheet or burst is present, which follows the rule the other parts already obey: a timing without its visual adds nothing.

Take a look with one ImpactSheetId and no missile, impact textures, sparks or smoke. Today HitSeconds is 0. With ImpactHoldSeconds at 0.8 it becomes 0.8, and with the value left out it stays 0. If the same look also has a smoke texture with SmokeSeconds at 1.2, the result is 1.2 both before and after, because the hold joins the maximum and is not added on top. A hold can therefore lengthen a hit but never shorten it. On a look with neither sheet nor burst, the 0.8 is ignored.

Validate needs a range for the new value. Zero must pass, since it is the default and means no hold, so the lower bound cannot copy the 0.05 that impactSeconds uses. I allow up to 10 seconds, which leaves room for a long burst without letting a typing slip keep a hit around for minutes. The check runs whether or not a sheet or burst is present, as the one for impactSeconds already does without regard to impact textures. The documentation on HitSeconds has to mention the hold too, and its worked example should say that no hold is set.

The JSON writer for this record writes HitSeconds out, so that figure changes only for looks that opt in. The new field will itself show up in written JSON once the serializer is regenerated, and content that omits it should still load because it is not required. Tests should pin the sheet-only look with and without a hold, the burst-only look, a hold shorter than the smoke, a hold with neither sheet nor burst, and rejection of values below 0 or above 10 under the impactHoldSeconds path.

@@ -87,14 +87,30 @@
 	public required string[] ImpactCueIds { get; init; }
 
 	/// <summary>
+	/// How long a hit drawn by an impact sheet or an impact burst lasts at least. The running time
+	/// of those parts is not known here, so the look states it. It counts toward HitSeconds only
+	/// when a sheet or a burst is present, and 0 means no hold.
+	/// </summary>
+	public float ImpactHoldSeconds { get; set; }
+
+	/// <summary>
 	/// Takes the largest duration among the parts that exist. For example, with no missile, no
-	/// impact textures, and both spark and smoke textures set, the defaults give max(max(0, 0),
-	/// max(0.35, 1.2)) = 1.2 seconds.
-	/// </summary>
-	public float HitSeconds => MathF.Max(MathF.Max(Missile?.ImpactJetSeconds ?? 0f,
-		ImpactTextureIds.Length == 0 ? 0f : ImpactSeconds),
-		MathF.Max(SparkTextureId is null ? 0f : SparkSeconds,
-		SmokeTextureId is null ? 0f : SmokeSeconds));
+	/// impact textures, no hold, and both spark and smoke textures set, the defaults give
+	/// max(max(0, 0), max(0.35, 1.2)) = 1.2 seconds. A hold can lengthen the hit but never
+	/// shortens it.
+	/// </summary>
+	public float HitSeconds
+	{
+		get
+		{
+			var flash = MathF.Max(Missile?.ImpactJetSeconds ?? 0f,
+				ImpactTextureIds.Length == 0 ? 0f : ImpactSeconds);
+			var debris = MathF.Max(SparkTextureId is null ? 0f : SparkSeconds,
+				SmokeTextureId is null ? 0f : SmokeSeconds);
+			var held = ImpactSheetId is not null || ImpactSheetIds.Length > 0 || ImpactBurst is not null;
+			return MathF.Max(MathF.Max(flash, debris), held ? ImpactHoldSeconds : 0f);
+		}
+	}
 
 	internal IEnumerable<string> Textures()
 	{
@@ -154,6 +170,9 @@
 		BattleEffectRules.Sheets(ImpactSheetIds, sheets, 0, source, $"{prefix}.impactSheetIds");
 		BattleEffectRules.Textures(content, ImpactTextureIds, 0, 6, source, $"{prefix}.impactTextureIds");
 		BattleEffectRules.Number(ImpactSeconds, .050f, 5f, source, $"{prefix}.impactSeconds");
+		// Zero is the default and means no hold. The range is checked even when no impact sheet or
+		// burst is set.
+		BattleEffectRules.Number(ImpactHoldSeconds, 0f, 10f, source, $"{prefix}.impactHoldSeconds");
 		// Spark settings are checked only when a spark texture is set. Otherwise they go
 		// unchecked, and HitSeconds ignores SparkSeconds as well.
 		if (SparkTextureId is not null)
